The line control serves as a separator and as the bars of a comparison, yet it always paints the full length of the control. To show that one value is a quarter of another, a form has to resize the control itself. Let a line cover a chosen share of its length, from the left when horizontal and from the bottom when vertical. Out-of-range shares should be limited to nothing or full, and an undefined share should count as nothing. Any share above zero must stay visible. The uncovered part can optionally have its own colour. Lines that set neither must look as they do now.

The class comment says the control is used both as a separator and as the bars of a comparison, but OnPaint only really serves the first. The rectangle it builds takes r.Width as its length when horizontal and r.Height when vertical, so the only thing that determines how long a bar looks is the size of the control. LineWidth limits the thickness and LineColor sets the colour, but neither says anything about how much of the length should be filled.

That matters for the pairs that exist in the program. Two designer files set up slBest in green and slOriginal in orange, both with a LineWidth of 7, which is clearly a bar pair. To make one shorter than the other, a form has to change the control's Width, probably after working out the available space itself, and do so again whenever the form is resized. The comment on SetVisibleIfDifferent shows that avoiding needless layout is already a concern here, and resizing a control to express a number goes against that. Painting a shorter bar inside a fixed control needs only an Invalidate.

So I want the share to be a property of the control, expressed as a percentage: LengthPercent, a double that defaults to 100. I considered a value and maximum pair in the manner of a progress bar, but that brings two properties whose order of assignment matters, and the caller has both numbers at hand anyway. An int percentage would be simpler in the designer, but on a bar several hundred pixels wide it moves in visible steps, and it cannot express half a percent at all.

The setter has to cope with what a ratio can yield. Anything at or below zero becomes 0 and anything above 100 becomes 100, in the same quiet way that LineWidth raises values below 1. Dividing zero by zero gives NaN, and since NaN fails the test for being greater than zero, it also lands on 0. That has a second benefit: a stored NaN would never equal itself, so the check for a changed value would invalidate on every assignment. Infinity goes to 100.

Take a horizontal control of 200 by 9 pixels with LineWidth 7. Today the thickness is 7 and the rectangle is at 0, 1 with a size of 200 by 7, whatever the bar stands for. With LengthPercent at 25 the length becomes 50, so the line is at 0, 1 with a size of 50 by 7. At the default of 100 the length works out to 200 again and the rectangle is identical to the present one, which is what existing separators and bars rely on.

A vertical bar should grow upwards, so its top is r.Bottom minus the length; at full length that equals r.Top as now. Take a control of 9 by 80 at 0.5 percent: the exact length is 0.4 pixels, which rounds to zero and would make a small value look like none. I therefore hold any share above zero to at least one pixel, giving a rectangle at 1, 79 of 7 by 1. A share of exactly zero paints no line at all, and I skip the fill in that case.

A short bar on a transparent background gives no hint of what full length would be, so I also add TrackColor for the uncovered part. It defaults to Color.Empty, which means nothing is painted there. I fill only the remainder and do not lay the track under the whole line, because a half-transparent LineColor would otherwise mix with it. In the 200 pixel example the remainder is at 50, 1 with a size of 150 by 7, and in the vertical one it is at 1, 0 with a size of 7 by 79.

Both properties carry DefaultValue attributes like their neighbours, so the designer should write nothing for forms that leave them alone. The class comment also needs to mention the partial length, since it speaks only of a line across the control. Tests that paint into a bitmap should pin the default full line in both styles, 25 percent from the left, a vertical share from the bottom, the one-pixel minimum, zero with and without a track colour, and the setter given -5, 140 and NaN, which should read back as 0, 100 and 0.

@@ -7,13 +7,16 @@
     /// <summary>
     /// A line drawn across the control, horizontal or vertical as Style says, LineWidth pixels thick
     /// (at most the control's thickness), centred, in LineColor. Used as a separator and as the
-    /// bars of a comparison.
+    /// bars of a comparison. A bar may cover only LengthPercent of the control's length, from the left
+    /// or from the bottom; the rest is painted in TrackColor if that is set.
     /// </summary>
     public partial class SimpleLine : Control
     {
         private Color FLineColor = SystemColors.ControlDark;
         private int FLineWidth = 1;
         private LineStyle FStyle = LineStyle.HORIZONTAL;
+        private double FLengthPercent = 100;
+        private Color FTrackColor = Color.Empty;
 
         public SimpleLine()
         {
@@ -45,6 +48,29 @@
             set { if (FStyle != value) { FStyle = value; Invalidate(); } }
         }
 
+        /// <summary>
+        /// The share of the control's length that the line covers, limited to 0 to 100; NaN counts as 0.
+        /// A horizontal line starts at the left, a vertical one at the bottom.
+        /// </summary>
+        [DefaultValue(100.0)]
+        public double LengthPercent
+        {
+            get { return FLengthPercent; }
+            set
+            {
+                value = value > 0 ? System.Math.Min(value, 100) : 0;
+                if (FLengthPercent != value) { FLengthPercent = value; Invalidate(); }
+            }
+        }
+
+        /// <summary>The colour of the part that the line does not cover; Empty leaves it unpainted.</summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color TrackColor
+        {
+            get { return FTrackColor; }
+            set { if (FTrackColor != value) { FTrackColor = value; Invalidate(); } }
+        }
+
         /// <summary>Sets Visible only when it differs, so an unchanged line is not laid out again.</summary>
         public void SetVisibleIfDifferent(bool aVisible)
         {
@@ -63,11 +89,24 @@
             if (r.Width <= 0 || r.Height <= 0) return;
             bool horizontal = FStyle == LineStyle.HORIZONTAL;
             int thickness = System.Math.Min(FLineWidth, horizontal ? r.Height : r.Width);
+            int extent = horizontal ? r.Width : r.Height;
+            // A share above zero stays visible, however small it is.
+            int length = FLengthPercent > 0
+                ? System.Math.Max(1, (int)System.Math.Round(extent * FLengthPercent / 100)) : 0;
             Rectangle line = horizontal
-                ? new Rectangle(r.Left, r.Top + (r.Height - thickness) / 2, r.Width, thickness)
-                : new Rectangle(r.Left + (r.Width - thickness) / 2, r.Top, thickness, r.Height);
-            using (SolidBrush brush = new SolidBrush(FLineColor))
-                e.Graphics.FillRectangle(brush, line);
+                ? new Rectangle(r.Left, r.Top + (r.Height - thickness) / 2, length, thickness)
+                : new Rectangle(r.Left + (r.Width - thickness) / 2, r.Bottom - length, thickness, length);
+            if (length > 0)
+            {
+                using (SolidBrush brush = new SolidBrush(FLineColor))
+                    e.Graphics.FillRectangle(brush, line);
+            }
+            if (length >= extent || FTrackColor.IsEmpty) return;
+            Rectangle rest = horizontal
+                ? new Rectangle(r.Left + length, line.Top, extent - length, thickness)
+                : new Rectangle(line.Left, r.Top, thickness, extent - length);
+            using (SolidBrush brush = new SolidBrush(FTrackColor))
+                e.Graphics.FillRectangle(brush, rest);
         }
     }
 }
